The sales trend on the dashboard can only cover 30 days, because the length is fixed inside the service. A manager who wants to look at the last week, or at a whole quarter, has no way to get that series. Let callers ask for the daily trend over a number of days they choose, always ending today, with days without sales still shown as zero. Day labels must stay distinguishable when the period is longer than a month, and a length below one day should be rejected clearly. Code that asks for today's 30-day trend must keep getting the same points.

ObtenerTendenciaVentas30Dias builds one point per day for a window whose length is fixed in three separate places. The SQL starts at DATEADD(day, -29, ...), the C# start date is DateTime.Today.AddDays(-29), and the loop runs while i is below 30. The only argument is sucursalId, so a caller can choose the branch but not the period. Nothing else in the method depends on the number 30: the dictionary, the zero fill and the scaling divisor all work on however many days there are.

The three numbers have to move together. If only the start date and the loop changed, the older days would be looked up in a dictionary that the query never filled for them, and they would appear as zero sales. That would be worse than an error, because the chart would look plausible. So the length has to become one value, which feeds the query, the start date and the loop.

I put the body in a new public method, ObtenerTendenciaVentas, which takes dias first and the optional sucursalId second. ObtenerTendenciaVentas30Dias stays and simply calls it with 30. The assistant service and the dashboard page both call the existing method with just a branch, so its signature has to stay compatible. The other option is an extra optional parameter on ObtenerTendenciaVentas30Dias, but then a method with 30Dias in its name could return 7 or 90 points, which would mislead every reader of the calling code.

I make dias required. Both arguments are integers, so a call such as ObtenerTendenciaVentas(3) means three days across all branches, not branch 3. A default for dias would not remove that confusion and would only make it easier to overlook. The summary on the new method therefore says that the first argument is the length and that a null branch covers them all.

In the query I pass the length as a parameter, @Dias, and write the lower bound as 1 - @Dias days from the server's date. CrearComando already receives the query and the branch, so I add the second parameter to the command it returns, before the reader is opened. That requires the reader to be created inside the command's block instead of in a stacked using statement. The reader is still disposed before the command, so the lifetimes keep their order. I could compute the start date in C# and send that instead, but then the lower bound would follow the desktop's clock where today it follows the server's, and the 30-day call could behave differently.

For 30 days the arithmetic gives what the present lines have. The SQL offset is 1 - 30 = -29, the C# offset is also -29, and the loop makes 30 points. If today is 15 March 2025, the first point is 14 February, both now and afterwards. With 7 days, the offset is -6, the first point is 9 March and there are 7 points. With 90 days the offset is -89 and the first point is 16 December 2024. With a length of 1 the offset is 0, and the only point is today.

Labels need care. Each point carries only Dia, formatted as "dd", Total and BarHeight. Over 90 days the same "16" would stand for days in different months, with nothing to tell them apart. For lengths above 31 I use "dd/MM", so the first label in that example is "16/12". I keep "dd" up to 31 days because the 30-day result must not change, even though a 30-day window that crosses February can already repeat a number: in the March example "14" and "15" each appear twice. Past 31 days a repeat is certain, so that is where the longer label begins.

A length of 0 or less has no meaning here. Without a check, 0 would give an empty list, and a negative length would do the same after running a pointless query. I throw ArgumentOutOfRangeException before the connection is created, so the mistake surfaces at the call and costs no database work. I set no upper limit: a long window just returns more points, and whether a chart can display them is for its page to decide. A page that adopts long windows probably also has to check that the wider labels fit under its bars.

The comments have to follow the code. The remark about the SQL window names 29 days and 30 local days, and the one above maxTotal speaks of a month with no sales. Both become wrong for other lengths, so I restate them in terms of the chosen window. The calculation of maxTotal itself is unchanged.

Tests should pin the 30-day method to the same points as the new method called with 30, including two-digit labels. They should also check the point count and first day for 1, 7 and 90, the switch in label format between 31 and 32, and the exception for 0 and -1. One test needs a sale exactly dias - 1 days ago and another dias days ago: the first must appear in the oldest point, and the second must appear nowhere. Except for the invalid lengths, these need a SQL Server database with known sales.

@@ -627,27 +627,50 @@
     }
 
     /// <summary>
-    /// Always returns exactly 30 points, ending today. Days with no sales are filled with 0 so the
-    /// chart has no gaps.
+    /// Always returns exactly 30 points, ending today. It is ObtenerTendenciaVentas with the length
+    /// fixed at 30 days.
     /// </summary>
     public List<SalesTrendPointModel> ObtenerTendenciaVentas30Dias(int? sucursalId = null)
     {
+        return ObtenerTendenciaVentas(30, sucursalId);
+    }
+
+    /// <summary>
+    /// Returns exactly one point per day for the last dias days, ending today, so 7 covers today
+    /// and the six days before it. Days with no sales are filled with 0 so the chart has no gaps.
+    /// The first argument is the length of the window, not a branch; a null sucursalId covers every
+    /// branch. A length below 1 is rejected before any connection is opened.
+    /// </summary>
+    public List<SalesTrendPointModel> ObtenerTendenciaVentas(int dias, int? sucursalId = null)
+    {
+        if (dias < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(dias),
+                dias,
+                "La tendencia de ventas necesita al menos un dia.");
+        }
+
         var ventasPorDia = new Dictionary<DateTime, decimal>();
 
         using var connection = new SqlConnection(_databaseService.ObtenerConnectionString());
         connection.Open();
 
-        // The SQL window starts 29 days before today's date, matching the 30 local days built
-        // below. Grouping by DATE gives at most one row per day.
+        // The SQL window starts dias - 1 days before today's date, matching the local days built
+        // below. For example, 30 days give an offset of -29, and a single day gives 0. Grouping by
+        // DATE gives at most one row per day.
         using (var command = CrearComando(connection, @"SELECT CAST(v.Fecha AS DATE) Dia, ISNULL(SUM(v.Total), 0) Total
 FROM Ventas v
 WHERE v.Estado <> 'Anulada'
-  AND v.Fecha >= DATEADD(day, -29, CAST(GETDATE() AS DATE))
+  AND v.Fecha >= DATEADD(day, 1 - @Dias, CAST(GETDATE() AS DATE))
   AND (@SucursalId IS NULL OR v.SucursalId = @SucursalId)
 GROUP BY CAST(v.Fecha AS DATE)
 ORDER BY Dia;", sucursalId))
-        using (var reader = command.ExecuteReader())
-        {
+        {
+            command.Parameters.AddWithValue("@Dias", dias);
+
+            using var reader = command.ExecuteReader();
+
             while (reader.Read())
             {
                 // Keys are stored as dates only, so the later lookups by midnight DateTime values
@@ -657,22 +680,26 @@
         }
 
         var trend = new List<SalesTrendPointModel>();
-        var start = DateTime.Today.AddDays(-29);
-
-        for (var i = 0; i < 30; i++)
+        var start = DateTime.Today.AddDays(1 - dias);
+
+        // No month has more than 31 days, so a longer window always repeats some day numbers. The
+        // month is added to the label there to tell those days apart.
+        var formatoDia = dias > 31 ? "dd/MM" : "dd";
+
+        for (var i = 0; i < dias; i++)
         {
             var dia = start.AddDays(i);
             // A missed lookup leaves total at decimal's default of 0.
             ventasPorDia.TryGetValue(dia, out var total);
             trend.Add(new SalesTrendPointModel
             {
-                Dia = dia.ToString("dd"),
+                Dia = dia.ToString(formatoDia),
                 Total = total
             });
         }
 
-        // The divisor is at least 1, so a month with no sales gives bars of height 0 before the
-        // floor is applied, not a divide-by-zero.
+        // The divisor is at least 1, so a window with no sales, whatever its length, gives bars of
+        // height 0 before the floor is applied, not a divide-by-zero.
         var maxTotal = trend.Count == 0 ? 1 : Math.Max(1, trend.Max(x => x.Total));
 
         foreach (var punto in trend)
